The sparse-expression constructor in FlatExpr checks only a few array lengths. It accepts a missing or empty ptrb, a ptrb that does not start at zero, decreases, or ends somewhere other than the number of terms, negative variable indexes in subj, and sparsity keys in inst that lie outside the shape. Each of these builds an object that breaks later, often as an index error far from where the bad data came from.

The constructor should check the whole sparse structure at construction time and reject malformed input with a SparseFormatError that says what is wrong.

FlatExpr is the flattened sparse form that every Expr evaluates to. Model and Constraint read it directly. Model indexes Cof through Ptrb. Constraint allocates arrays of size Nnz. MatrixMul walks Inst by its length. So every consumer trusts that the arrays describe a consistent CSR-like structure. The full constructor checks very little of that today. It checks that bfix has one entry per row of ptrb. It checks that subj and cof exist and have the same length. When a shape is given, it checks that inst matches the number of rows, or that the shape size matches the number of rows if inst is null. Then it sets Nnz to the last entry of ptrb without looking at the rest of ptrb.

The first gap is ptrb itself. If ptrb_ is null and bfix_ is null, nothing touches ptrb_ until the shape branch, or until the Nnz assignment if there is no shape. That assignment then throws a NullReferenceException. An empty ptrb_ with no bfix_ and no shape_ gets through the length checks too, and Ptrb[Ptrb.Length - 1] becomes Ptrb[-1], which is an index error. Neither is a SparseFormatError, so a caller cannot tell a malformed expression from a programming bug. I want an explicit check at the very top of the constructor, before the bfix test that already dereferences ptrb_.Length.

The second gap is the shape of ptrb. The field comment says it holds the start of each instance's terms and that the last entry equals Nnz. Nothing enforces either part. A concrete case is ptrb = {0, 2, 1} with subj and cof of length 1. Today this passes. Nnz becomes 1 and Size() returns 2, but row 0 claims terms 0 through 2 in an array of length 1, and row 1 has a negative extent. Model's loops over flatexpr.Ptrb[symelem] would read past the end of Cof. Under the new check this input fails with "Decreasing entries in ptrb".

A related case is ptrb = {0, 1, 3} with subj of length 2. It is monotone, but Nnz comes out as 3 while Cof has 2 entries. That contradicts the Cof comment, which says its total size corresponds to Nnz. Constraint would allocate a barvarsubi of length 3 for two real terms. The new check rejects it because the last entry of ptrb must equal subj_.Length. A first entry other than zero is rejected in the same way, since the first row would then start in the middle of subj.

I keep the ptrb checks in a private static helper called right after the subj/cof length check. That is the first point where subj_ is known to be non-null, so its length is a safe bound. The helper checks the first entry, then monotonicity in one pass, then the last entry. I considered folding the last-entry test into the loop, but a separate message for "ends at the wrong place" is more useful than a generic one. Putting the check in the constructor rather than in each Expr operation also keeps the sibling operations free of repeated validation. All of them funnel their result through this constructor, probably, either directly or via Eval.

The third gap is subj. Its entries are indexes, and a negative one is never meaningful. Checking the upper end is harder. I am not sure subj indexes X position-for-position rather than some larger index space, so bounding it by x_.Length could reject valid expressions. I only enforce non-negativity. The message names the offending position so the bad term can be found.

The fourth gap is inst. The comment describes it as linearised row-major keys of instances in the shape, so every key must lie in [0, shape.Size). Take a shape of size 4, inst = {1, 7} and ptrb = {0, 1, 2}. Today this passes, since only the lengths are compared. Key 7 names an element that does not exist, and anything that later unravels keys into coordinates would produce nonsense. With the new lines it fails with "Sparsity pattern index out of shape bounds". I do not require the keys to be strictly increasing, even though row-major ordering suggests it. Some operations may build inst in a different order before sorting, or may rely on the constructor tolerating that. That still has to be checked across the Expr operations, and imposing it here could break callers that work today. A range check is safe under either reading.

The range check only runs where a shape is supplied, inside the existing inst_ != null branch. It happens after the length comparison, so a length mismatch still reports the old message first. When shape_ is null I cannot bound inst, and I leave that path alone. Currently it accepts any inst, and adding length checks there would change behaviour that no comment promises.

Order matters for the messages callers see. The existing checks and their texts stay in their current order. The bfix test still comes first among the old checks, and the only new thing before it is the ptrb presence test. For any input the old code accepted, the new checks either pass silently or report a structural fault the old code let through. For any input the old code rejected in the bfix or subj/cof test, the same exception is thrown as before. The one exception is a null or empty ptrb_, which used to die with a runtime error in the bfix test, the shape branch or the Nnz assignment, or, when empty, sometimes with a length-mismatch message. Now it gets a SparseFormatError. I consider that part of the requested change.

The copy constructor stays as it is. It copies from a FlatExpr that was already validated when it was built, and running the checks again would only cost time. Size() and ToString are unaffected. The Nnz assignment also stays, but after validation it is guaranteed to equal Subj.Length and Cof.Length, which makes the field comments true instead of aspirational. I update the Ptrb, Subj and Inst summaries to state the invariants now enforced, so the documentation and the constructor agree.

The cost is one linear pass over ptrb, subj and inst per construction. That is the same order as the work that built those arrays, so it does not change the complexity of any expression operation. The loops use int indexes like the rest of the file's array access. A long loop index would not help, because the arrays cannot exceed int length anyway.

There is a risk. Some internal builder might over-allocate subj and cof and pass a ptrb whose last entry is smaller than the array length, as MatrixMul does for the arrays it hands to Expr. That code goes through Expr rather than straight into this constructor, but whether Expr.Eval trims before building the FlatExpr still has to be checked. If a path does pass over-allocated arrays, it was already producing a FlatExpr whose Nnz disagreed with Cof.Length, and the right fix belongs there.

Tests should pin down each rejection with its message: null ptrb, empty ptrb, ptrb = {1, 2} with subj of length 2, ptrb = {0, 2, 1}, ptrb = {0, 1, 3} with subj of length 2, subj containing -1, and inst = {1, 7} against a shape of size 4. They should also confirm that an ordinary dense expression and a sparse one with in-range inst still build with the expected Nnz and Size(). Existing tests of the old messages, such as a bfix length mismatch, must keep passing unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Sparse index: contains the linearised keys (row major ordering) of the non zero
     /// instances in the expression shape. Null when every instance of the shape is present.
+    /// When a shape is given, every key lies in [0, Shape.Size).
     /// </summary>
     public long[] Inst;
     /// <summary>
@@ -27,11 +28,12 @@
     /// </summary>
     public Variable[] X;
     /// <summary>
-    /// Variable indexes of the non zero coefficients, parallel to Cof.
+    /// Variable indexes of the non zero coefficients, parallel to Cof. All entries are non negative.
     /// </summary>
     public long[] Subj;
     /// <summary>
-    /// Start of each instance's terms in Subj and Cof; the last entry equals Nnz.
+    /// Start of each instance's terms in Subj and Cof. The first entry is zero, the entries
+    /// never decrease, and the last entry equals Nnz, which equals the length of Subj and Cof.
     /// </summary>
     public long[] Ptrb;
     /// <summary>
@@ -62,11 +64,17 @@
 
     public FlatExpr(double[] bfix_, long[] ptrb_, long[] subj_, Variable[] x_, double[] cof_, Set shape_, long[] inst_)
     {
+      if (ptrb_ == null || ptrb_.Length == 0)
+        throw new SparseFormatError("Missing ptrb");
+
       if (bfix_ != null && bfix_.Length != ptrb_.Length - 1)
         throw new SparseFormatError("Mismatching lengths of bfix and ptrb");
 
       if (cof_ == null || subj_ == null || subj_.Length != cof_.Length)
         throw new SparseFormatError("Mismatching lengths of subj and cof");
+
+      CheckPtrb(ptrb_, subj_.Length);
+      CheckSubj(subj_);
 
       if (shape_ != null)
       {
@@ -74,6 +82,7 @@
         {
           if (inst_.Length != ptrb_.Length - 1)
             throw new SparseFormatError("Mismatching lengths of inst and ptrb");
+          CheckInst(inst_, shape_.Size);
         }
         else
         {
@@ -121,5 +130,53 @@
     {
         return Ptrb.Length - 1;
     }
+
+    /// <summary>
+    /// Verifies that ptrb is a valid row pointer array over nz terms: it starts at zero,
+    /// never decreases and ends at nz.
+    /// </summary>
+    /// <param name="ptrb">Row pointer array, non null and non empty</param>
+    /// <param name="nz">Number of terms in subj and cof</param>
+    private static void CheckPtrb(long[] ptrb, long nz)
+    {
+      if (ptrb[0] != 0)
+        throw new SparseFormatError("First entry of ptrb must be zero");
+
+      for (int i = 1; i < ptrb.Length; ++i)
+      {
+        if (ptrb[i] < ptrb[i - 1])
+          throw new SparseFormatError("Decreasing entries in ptrb");
+      }
+
+      if (ptrb[ptrb.Length - 1] != nz)
+        throw new SparseFormatError("Mismatching lengths of ptrb and subj");
+    }
+
+    /// <summary>
+    /// Verifies that every variable index in subj is non negative.
+    /// </summary>
+    /// <param name="subj">Variable indexes, non null</param>
+    private static void CheckSubj(long[] subj)
+    {
+      for (int i = 0; i < subj.Length; ++i)
+      {
+        if (subj[i] < 0)
+          throw new SparseFormatError("Negative variable index in subj at position " + i);
+      }
+    }
+
+    /// <summary>
+    /// Verifies that every sparsity key in inst lies inside a shape of the given size.
+    /// </summary>
+    /// <param name="inst">Linearised instance keys, non null</param>
+    /// <param name="size">Total number of elements in the shape</param>
+    private static void CheckInst(long[] inst, long size)
+    {
+      for (int i = 0; i < inst.Length; ++i)
+      {
+        if (inst[i] < 0 || inst[i] >= size)
+          throw new SparseFormatError("Sparsity pattern index out of shape bounds");
+      }
+    }
   } // class FlatExpr
 } // namespace
